The supplier grid on the purchase tab accepts a minimum order that cannot be bought in whole master packs. With a master pack quantity of 12, a minimum order of 10 or 30 looks as normal as 24, so the mismatch goes unnoticed while the item is set up. Please make such a minimum order stand out in its row, and let the user see the next quantity that fills whole packs. It should be right when the suppliers load and follow edits to either quantity. It is a hint only: nothing may be blocked or altered.

The supplier grid reacts to edits in only two columns. The AfterCellUpdate handler switches on the column key, calls SetSupplierLocalCost for "Cost" and SetCostFromSupplierLocalCost for "LocalCost", and does nothing for any other key; its own comment says that other columns are left alone. So a change to the minimum order or the master pack quantity gets no response from this handler, even when the two figures contradict each other.

The same gap exists while rows load. In InitializeRow the handler sets the Primary cell by comparing SupplierID with the current item, and then goes straight on to the currency of the row. Neither quantity is looked at, so a supplier that arrives with a minimum order of 10 and a master pack of 12 gets no mark there.

The two numbers belong together. A master pack is the quantity the supplier ships as one unit, so a minimum order that is not a multiple of it probably cannot be placed as entered. The person maintaining the item has both values side by side in the row, which makes this the cheapest moment to notice the mismatch. What is missing is the arithmetic, and that is a remainder and one addition.

I want a hint and not a rule. Throwing or cancelling from the grid would reject combinations that users can enter today, and some of them may be deliberate, for instance when a supplier breaks packs. Rounding the minimum order up automatically is worse, because it changes purchasing data nobody asked to change. So I colour the MinimumOrder cell and give it a tooltip with the next full quantity, and I leave both stored values alone.

The check lives in one method, MarkMinimumOrder, which takes the row, because both handlers need exactly the same result. InitializeRow covers loading, and the two new cases in AfterCellUpdate cover editing. Both column keys share one branch: raising the master pack from 12 to 15 can spoil a minimum order of 24 just as well as editing the minimum order itself can. The grid may also initialize a row again after an edit, but that does no harm, since the method always computes the state afresh.

The position inside InitializeRow matters. The handler is async, and everything after the await on GetCurrencyLocaleID may run once the event has returned. I put the call directly after the Primary assignment, so the mark is set within the event and does not wait for the currency lookup. It also means a failure in that lookup, which the surrounding try block would swallow, cannot cost the row its mark.

That same try block makes me careful in the other direction. If reading a quantity threw an exception, the rest of the block would be skipped and the row would lose its currency mask without any message. ToQuantity therefore goes through Convert.ToString and decimal.TryParse and yields 0 for an empty or unreadable value. Both conversions use the current culture, so a decimal separator survives the round trip, and I do not have to assume which numeric type the view model uses for these properties.

Zero then has a clear meaning. IsFullPackQuantity returns true when either figure is zero or negative, so a supplier with no minimum order or no pack size is never marked. That matches how such fields are normally left blank, and it keeps the remainder operation away from a zero divisor. With a master pack of 1, every whole-number minimum order passes as well, which is right because a pack of one restricts nothing.

Take a minimum order of 30 with a master pack of 12. Today the edit reaches the switch, matches no case, and the cell looks like any other. With the new branch, 30 % 12 is 6, so the cell turns light amber and the tooltip gives 30 - 6 + 12, that is 36, as the next full quantity. If the user then types 36, the remainder is 0 and the mark goes away. I prefer this form to dividing and taking the ceiling, because it avoids a rounded quotient when the pack size is something like 3.

Clearing the mark is as important as setting it. Without it, a corrected row would stay amber until the form is reopened. The passing branch sets the cell's back colour to Color.Empty and the tooltip to null, which hands the look back to whatever the column and grid define. Only the MinimumOrder cell is ever touched, so the master pack cell never changes colour even though editing it can change the verdict.

The tooltip text is an English literal. A resource entry would be the better home if the form is translated, but that needs a new key outside this class, and the hint is useful without it. The quantities are formatted with up to four decimals, so 36 reads as 36 and a fractional pack such as 2.5 still shows properly. The comments that describe the edit handler and the class as a whole also need a word about the new behaviour, since the claim that only two columns matter stops being true.

A test should pin the arithmetic and the transitions. For a master pack of 12, minimum orders of 10 and 30 are marked with 12 and 36 as the next quantities, while 24 and 0 are not. A master pack of 0 never marks anything. Through the grid, I would check that changing the pack from 12 to 15 marks a minimum order of 24, that changing it back clears the colour and the tooltip, and that neither value is altered. Cost and LocalCost must still reach their controller methods, because their cases stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the purchase tab of the standard item detail form. LoadSuppliers attaches the supplier
  * grid's handlers and then binds the non-deleted suppliers, so the layout and row handlers run as
- * part of that binding. The unit-of-measure and tax-code combos push each confirmed choice to
+ * part of that binding. A minimum order that is not a whole number of master packs is marked in
+ * that grid. The unit-of-measure and tax-code combos push each confirmed choice to
  * _controller through their Validating handlers, and on failure the event is cancelled and the
  * controller's value is reloaded. The remaining members fill combo lists, set the child reorder
  * choices, toggle the supplier ribbon groups, check the lower and upper bounds, and filter error
@@ -45,6 +46,12 @@
         /// </summary>
         private static Color readOnlyColor = Color.FromArgb(239, 239, 239);
 
+        /// <summary>
+        /// A light amber used in the supplier grid for a minimum order that does not fill whole
+        /// master packs.
+        /// </summary>
+        private static Color partialPackColor = Color.FromArgb(255, 236, 179);
+
         //============================= [Purchase] =================================
         #region ---[ Purchase ]---
 
@@ -55,8 +62,10 @@
         void IPurchaseTabStandardItemDetailViewModel.LoadSuppliers(IEnumerable<SupplierListViewModel> suppliers)
         {
             // When the user edits Cost, the controller recomputes the supplier's local cost. When
-            // the user edits LocalCost, the controller derives Cost from it. Any other column, or
-            // a row whose ListObject is not a SupplierListViewModel, is left alone.
+            // the user edits LocalCost, the controller derives Cost from it. When the user edits
+            // either quantity, the minimum order is checked against the master pack again. Any
+            // other column, or a row whose ListObject is not a SupplierListViewModel, is left
+            // alone.
             ugSupl.AfterCellUpdate += (s, e) =>
             {
                 var item = e.Cell.Row.ListObject as SupplierListViewModel;
@@ -72,6 +81,11 @@
 
                     case "LocalCost":
                         _controller.SetCostFromSupplierLocalCost(item);
+                        break;
+
+                    case "MinimumOrder":
+                    case "MasterPackQuantity":
+                        MarkMinimumOrder(e.Cell.Row);
                         break;
                 }
             };
@@ -85,6 +99,10 @@
                 {
                     e.Row.Cells["Primary"].Value =
                         _controller.CurrentItem.SupplierID == Convert.ToInt32(e.Row.Cells["SupplierID"].Value);
+
+                    // Also done before the first await, so the mark does not depend on the
+                    // currency lookup.
+                    MarkMinimumOrder(e.Row);
 
                     var currId = Convert.ToInt32(e.Row.Cells["CurrencyID"].Value);
                     var currLocaleId = await _controller.GetCurrencyLocaleID(currId);
@@ -236,6 +254,51 @@
         }
 
         /// <summary>
+        /// Colors the minimum order cell and gives it a tooltip when the quantity does not fill
+        /// whole master packs, and clears both otherwise. For example, 30 with a master pack of 12
+        /// is marked and the tooltip suggests 36. The values themselves are never changed.
+        /// </summary>
+        private static void MarkMinimumOrder(UltraGridRow row)
+        {
+            var cell = row.Cells["MinimumOrder"];
+            var minimumOrder = ToQuantity(cell.Value);
+            var masterPack = ToQuantity(row.Cells["MasterPackQuantity"].Value);
+
+            if (IsFullPackQuantity(minimumOrder, masterPack))
+            {
+                cell.Appearance.BackColor = Color.Empty;
+                cell.ToolTipText = null;
+                return;
+            }
+
+            var nextFullQuantity = minimumOrder - minimumOrder % masterPack + masterPack;
+            cell.Appearance.BackColor = partialPackColor;
+            cell.ToolTipText = string.Format(
+                "Not a whole number of master packs of {0:0.####}. Next full quantity: {1:0.####}.",
+                masterPack, nextFullQuantity);
+        }
+
+        /// <summary>
+        /// A zero or negative value on either side counts as unset and passes.
+        /// </summary>
+        private static bool IsFullPackQuantity(decimal quantity, decimal masterPack)
+        {
+            if (quantity <= 0M || masterPack <= 0M)
+                return true;
+            return quantity % masterPack == 0M;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a quantity. An empty or unreadable value gives 0, so the row
+        /// handlers never fail because of it.
+        /// </summary>
+        private static decimal ToQuantity(object value)
+        {
+            decimal quantity;
+            return decimal.TryParse(Convert.ToString(value), out quantity) ? quantity : 0M;
+        }
+
+        /// <summary>
         /// The same UOM list feeds the base unit combo and the three purchase UOM combos.
         /// </summary>
         void IPurchaseTabStandardItemDetailViewModel.SetPurchaseUOM(IEnumerable<IdAndName> uoms)
